The job tests check each job only along its main path, so several rules of the game are never checked. Nothing shows that a second click on an options toggle turns it back on and that the next start honours it. Nothing shows that pause really stops the round or that Restart drops the score and level. Nothing covers a lower score leaving a higher stored high score alone while still adding to the total. Nothing covers an empty high score, eagle eye at a count past 50, or the music player surviving a restart. These edges need tests.

Each test in this class follows one job of the game along its main path. J2 clicks every options toggle once and checks that all three read Off. J3 pauses, resumes and restarts, but checks only the time scale, the pause canvas and the analytics count. J7 ends a game with a fresh prefs file, so its HighScore and TotalGamePoints of 100 would hold whether the game compares and adds or simply overwrites. J8 raises the flashing count to exactly 50 and stops there. The header says "One test for each job of the game". That explains the coverage: the happy path of each job is pinned and its edges are left open.

Take the options. J2 shows that one click turns a toggle from On to Off and that Off survives Start(keepPrefs: true). Nothing shows that a second click turns it back on, or that On reaches the prefs file. A toggle that can only go one way would pass J2 unchanged. I want a case that clicks SoundFx, Tutorial and GameMusic twice each and checks the sprite name after each click, first "Off" and then "On". The music player's AudioSource must end up unmuted. Then a restart with the kept prefs goes to Play. After one Host.Frame the time scale must be 0 with a TutorialCanvas present, because J5 shows that an active tutorial stops time. The SoundFX_Manager must also be unmuted, which mirrors the mute check at the end of J2.

The high score rules sit behind J1, J7 and J9. J1 checks a stored 1200 being shown. J7 checks 100 being stored when nothing was stored before. J9 has the comment "0 points is no new high score" and checks that no "Social: score" line appears. That last check is the only hint that the game compares scores at all. The obvious case is missing: a stored 1200 and a finished game of 100. Under the present tests, code that always writes the last score to HighScore would leave 100 there and still pass. Under the new case HighScore must still read 1200 after the game over, no "Social: score" may be logged, and TotalGamePoints must go from 500 to 600. The total counts every game, not only record ones.

I set those prefs after Start() and before Level(). Start(keepPrefs: true) exists as a separate call, so plain Start() probably clears the prefs file, and anything set before it would be wiped. J1 already sets HighScore in the same position. For the game over I copy the recipe from J8: GameLifes set to 0, one touch on the reference fruit for the 100 points, one wrong touch, then Host.Run(1.6f). J8 shows that this much time is enough for the leaderboard call, so it is probably also when the prefs are written.

The empty case belongs beside J1. A fresh prefs file should show "0" in HighScoreText. After a trip to the level and back through Play, Pause and Menu it should still show "0", and the fruit art should still be loaded once. That repeats J1's resource check on a second path and shows that a missing key reads as zero rather than as an empty label.

Pause and restart come next. J3 checks that Pause sets Time.timeScale to 0. It does not check that a paused round really stands still, and it does not check what Restart resets. I want a case where, after Level(), the test pauses, runs Host.Run(10) and expects RandomReferenceFruit_Count to still be 1. J4 shows a new reference fruit arriving about four seconds after the last, so ten paused seconds would bring at least two more if the pause leaked. Then the test resumes, touches the reference fruit and runs 40 seconds, the timing J6 uses to reach LevelSuccessCanvas. It clicks Continue and checks LevelNo 2 with "100" still in Score. J6's "300" after continue shows that the score carries over. Finally it pauses, restarts, and expects LevelNo 1, Score "0" and a time scale of 1.

The current counts show why the pause check matters. After Level() the count is 1. If pause only froze the display, ten seconds would move the count to about 3, and the new case catches that. With the pause honoured the count stays at 1, the later 40 seconds bring the count up to the level's end, and Continue works as in J6.

I considered adding these checks to the existing tests instead of writing new cases. For J3 and J2 that would make single tests much longer and mix two failures into one name, so a second case per job reads better. I name the new cases with a b after the job number so they sort beside the job they extend. The header comment becomes false as written, so I reword it to say that some jobs have a second test for their edges.

Two existing tests can be sharpened in place without loosening anything. In J8, eagle eye is set up to fire at exactly 50 flashing rounds. Nothing checks that round 51 does not report it again, and a rule written as "at least 50" would pass. After the existing eagle eye assertion I run one more Host.Run(8), which brings another flashing round and so a count past 50, and I expect the eagle eye log to stay at 1. The following first-game check and the game over still run after this. The extra eight seconds keep the level well short of the 40 seconds J6 needs for level success, so the later touches still find fruit on screen.

In J12 the single music player is checked only across Play and Menu. A restart reloads the level scene, and a persistent object that re-creates itself on scene load is the usual way to end up with two. So after the existing Assert.Same I go to Play, Pause, Restart, Pause and Menu, run a frame, and require the same single GameMusicPlayer again.

For edge cases, the restart case depends on Level() leaving exactly one reference fruit counted. J6 and J7 touch the reference fruit right after Level(), which probably means one is already on screen. The high score case depends on the game over path writing prefs within the 1.6 seconds that J8 already relies on. Nothing in production code changes, and no helper is added. Every call the new cases make, such as Scenes.Click, Touch, Host.Run, Text, Logged and the FirstLevelController statics, is already used the same way elsewhere in the class.

Taken together, the tests should pin down five things: a toggle round-trips and the round-trip persists, a lower score never overwrites a higher one while the total always grows, pause freezes the reference fruit count, Restart clears the level and score, and two tests already present are sharpened in place. Eagle eye fires only at its exact count, and the music player stays single across a restart.

@@ -5,7 +5,8 @@
 using Xunit;
 using static Game;
 
-// One test for each job of the game.
+// One test for each job of the game, and a second one (with a b after the number) where a job has
+// edges that the first test does not reach.
 public class JobTests
 {
     /// <summary>
@@ -37,6 +38,21 @@
     }
 
     [Fact]
+    public void J1b_StartScreen_ShowsZeroWithoutAHighScore()
+    {
+        Start();
+        // A fresh prefs file has no high score, which the start screen shows as 0.
+        Assert.Equal("0", Text("HighScoreText"));
+
+        // Going to the level and back without a score keeps the 0.
+        Scenes.Click("Play");
+        Scenes.Click("Pause");
+        Scenes.Click("Menu");
+        Assert.Equal("0", Text("HighScoreText"));
+        Assert.Equal(1, Logged("Resources loaded: Fruit_Images"));
+    }
+
+    [Fact]
     public void J2_Options_ToggleAndLastToTheNextStart()
     {
         Start();
@@ -58,6 +74,31 @@
         // With the tutorial off the round starts at once.
         Assert.Equal(1, FirstLevelController.RandomReferenceFruit_Count);
         Assert.Equal(0, Logged("Sound:"));
+    }
+
+    [Fact]
+    public void J2b_Options_SecondClickTurnsBackOn()
+    {
+        Start();
+        Scenes.Click("Options");
+        // Each toggle goes from On to Off and back to On.
+        foreach (var toggle in new[] { "SoundFx", "Tutorial", "GameMusic" })
+        {
+            Scenes.Click(toggle);
+            Assert.Equal("Off", Find(toggle).GetComponent<Image>().sprite.name);
+            Scenes.Click(toggle);
+            Assert.Equal("On", Find(toggle).GetComponent<Image>().sprite.name);
+        }
+        Assert.False(Find("GameMusicPlayer").GetComponent<AudioSource>().mute);
+
+        // The settings turned back on must be the ones the next start reads, so the tutorial
+        // shows again.
+        Start(keepPrefs: true);
+        Scenes.Click("Play");
+        Host.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Find("TutorialCanvas"));
+        Assert.False(Find("SoundFX_Manager").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -95,6 +136,30 @@
     }
 
     [Fact]
+    public void J3b_Pause_StopsTheRound_RestartClearsScoreAndLevel()
+    {
+        Start();
+        Level();
+        Scenes.Click("Pause");
+        // While paused no new reference fruit comes, however long the wait.
+        Host.Run(10);
+        Assert.Equal(1, FirstLevelController.RandomReferenceFruit_Count);
+        Scenes.Click("Resume");
+
+        Touch("ReferenceFruit");
+        Host.Run(40);
+        Scenes.Click("Continue");
+        Assert.Equal(2, FirstLevelController.LevelNo);
+        Assert.Equal("100", Text("Score"));
+        Scenes.Click("Pause");
+        Scenes.Click("Restart");
+        // Restarting goes back to the first level with no points.
+        Assert.Equal(1, FirstLevelController.LevelNo);
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void J4_PlayARound_KeySplashesTheReferenceFruit_LastRowBringsTheNext()
     {
         Start();
@@ -198,6 +263,24 @@
     }
 
     [Fact]
+    public void J7b_GameOver_KeepsAHigherHighScore_AddsToTheTotal()
+    {
+        Start();
+        PlayerPrefs.SetInt("HighScore", 1200);
+        PlayerPrefs.SetInt("TotalGamePoints", 500);
+        Level();
+        FirstLevelController.GameLifes = 0;
+        Touch("ReferenceFruit");
+        Touch("NOTReferenceFruit");
+        Host.Run(1.6f);
+        // 100 points is below the stored 1200, so the high score stays and nothing is sent.
+        Assert.Equal(1200, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(0, Logged("Social: score"));
+        // The total counts every game, whether or not it is a new high score.
+        Assert.Equal(600, PlayerPrefs.GetInt("TotalGamePoints"));
+    }
+
+    [Fact]
     public void J8_Achievements_AndHighScoreToTheLeaderboard()
     {
         Start();
@@ -206,6 +289,9 @@
         Assert.Equal(1, Logged("<ACHIEVEMENT_ID_MY_FIRST_GAME>"));
         // The next flashing round makes the count exactly 50, which eagle eye needs.
         GPS_Handler.FlashingBG_Count = 49;
+        Host.Run(8);
+        Assert.Equal(1, Logged("<ACHIEVEMENT_ID_EAGLE_EYE>"));
+        // A later flashing round takes the count past 50, so eagle eye is not reported again.
         Host.Run(8);
         Assert.Equal(1, Logged("<ACHIEVEMENT_ID_EAGLE_EYE>"));
         // My first game is not reported a second time.
@@ -301,6 +387,15 @@
         Host.Frame();
         // Reloading the start screen must keep the same player rather than add one.
         Assert.Same(music, UnityEngine.Object.FindObjectsOfType<GameMusicPlayer>().Single());
+
+        // A restart reloads the level, and the way back must still find the same single player.
+        Scenes.Click("Play");
+        Scenes.Click("Pause");
+        Scenes.Click("Restart");
+        Scenes.Click("Pause");
+        Scenes.Click("Menu");
+        Host.Frame();
+        Assert.Same(music, UnityEngine.Object.FindObjectsOfType<GameMusicPlayer>().Single());
     }
 
     [Fact]
